The printed winners report ignores the horizontal alignment set on text objects in the template. Each object's HorzAlign is read, but the text always starts at the left edge of its box, so a heading meant to be centred or a figure meant to sit on the right prints in the wrong place. Text marked Center or Right should be placed that way within its Width, in every band that prints, nested data bands included. Text with no alignment, Left, or any other value should keep printing from the left, and fonts, sizes, positions and wrapping should stay as they are.

The page handler reads HorzAlign for the text objects it draws and stores it in strHorzAlign, and then nothing uses the value. Each drawing site ends in a DrawString call that takes the text, the font, the brush and a rectangle, and no argument in that call carries alignment. One comment in the nested data band even says that drawing does not change because of it. So the template can ask for centred text and the page cannot show it.

The cause is the choice of overload. DrawString with only a layout rectangle wraps text inside that rectangle and starts each line at its left edge. Alignment needs a StringFormat, whose Alignment property places each line at the near side, the centre or the far side of the rectangle. The rectangle is already right for this, because it is built from x, y, width and height, so the box to align within is known at every call.

Take an object with x at 100, Width 200 and HorzAlign set to Right, and suppose its text measures 50 units across. With the present lines it occupies roughly 100 to 150, the same as if HorzAlign were absent. With the format's alignment set to Far, it occupies roughly 250 to 300, ending at the right side of the box. With Center the same text sits at about 175 to 225. DrawString keeps a little padding of its own, so these figures are approximate, but the shift is plain.

The drawing code exists six times: for the title, the page header, text directly under Data1, two levels of nested data bands, and the page footer. Each copy splits the Font string, builds the style flags, creates a Font, builds a rectangle, draws and disposes. I could add a StringFormat to each copy, but that means six copies of the alignment rule beside six copies of the font rule, and a band missed now or later prints differently from the rest.

So I put the work that is the same everywhere into one private method, DrawTextObject, and let each band hand it the text, the Font string, the HorzAlign string and the rectangle. The bands keep reading attributes and working out x and y themselves. That placement is where they really differ, and folding it in as well would put the offsets at risk for no gain in alignment.

Before merging the copies I check that they really agree on fonts. Four of them split with a limit of three parts and use an empty style when there is no third part. The two nested ones split without a limit to test for more than two parts, then split with the limit to get the third. Both tests are true for exactly the same strings, and the first two parts are the same with or without the limit.

For example, "Arial, 14pt, style=Bold, Italic" splits with the limit into "Arial", " 14pt" and " style=Bold, Italic". The value after the equals sign is "Bold, Italic", so both flags are set, and the size parses as 14 once pt is gone. "Arial, 9pt" gives two parts, an empty style value and a regular 9 point font. Both results are the same under the present lines and in the shared method, whichever band the object is in.

Malformed fonts should fail as they do today. A third part without an equals sign still makes the index after the split throw, and a Font without a size still throws when the second part is read. I keep that order too, with the style worked out before the size is parsed. Making bad templates more forgiving is another matter, and doing it here would hide a change inside an alignment feature.

For the alignment values I compare against the exact words Center and Right, in the same case-sensitive spirit as the existing checks for Bold or Italic. Everything else leaves the StringFormat at its default, Near, which is the left edge for this text. That covers Left, an empty string from a missing attribute, and Justify. StringFormat has no justified setting, so printing such text from the left, as happens today, is the honest fallback.

There is a possible trap in strHorzAlign being shared across bands: a centred title must not make a later object centred. It does not, because each text object assigns the variable from its own attribute before it draws, and GetAttribute gives an empty string when the attribute is absent. An object without HorzAlign therefore clears whatever the one before it had.

Wrapping needs a thought as well. The rectangle passed to DrawString is unchanged and I set no format flags, so the width available to the text is the same and lines should break where they do now. When centred text runs over several lines, each line is centred on its own, which is what a reader expects from a centred box. Vertical placement stays at the top of the rectangle, since only Alignment is set and not LineAlignment.

The method creates two disposable objects, the Font and the StringFormat, and releases both after drawing, following the explicit Dispose calls already used here. The brush still belongs to the page handler, which makes one for the whole page and disposes it at the end, so the method only borrows it. With the font work gone from the bands, the font1, style and rect locals have no use left and go too, and the comments that describe drawing need to mention alignment.

Callers see no change in the interface. The tests call printDocument_PrintPage directly with a null sender and an event argument, and the tools form attaches printDocumentTest_PrintPage to its print document; both signatures stay. The only visible difference is where the text lands for objects whose template says Center or Right.

A test should draw onto a bitmap and compare where the dark pixels fall within an object's box. Three short texts in equal boxes, with no HorzAlign, Center and Right, should have their ink near the left, middle and right. It is worth having one such object directly in a band and one in a nested data band, and an unaligned object right after a centred one to pin that nothing carries over. A Justify object should match the unaligned one.

@@ -1,6 +1,7 @@
 /*
  * Prints a winners report by reading a report template as XML and drawing each of its text objects
- * at the position, size and font the template gives. printDocument_PrintPage walks the template's
+ * at the position, size, font and horizontal alignment the template gives. All bands draw their text
+ * through DrawTextObject. printDocument_PrintPage walks the template's
  * bands in document order and picks the drawing rules by band element name: title, page header,
  * the data band named Data1 with up to two levels of nested data bands, and page footer. The
  * running x, y and pageTop values are shared by all bands, so an offset set by one band stays in
@@ -47,7 +48,8 @@
         /// PrintPage handler for the winners list: draws every TextObject it finds in the
         /// template's bands straight onto e.Graphics. Each object's Text attribute is printed
         /// exactly as stored in the template; no values are substituted here. Template numbers are
-        /// used unchanged as page coordinates. HasMorePages is not set and starts false, so the job
+        /// used unchanged as page coordinates, and HorzAlign places the text within the object's
+        /// Width. HasMorePages is not set and starts false, so the job
         /// ends after this page.
         /// </summary>
         public static void printDocument_PrintPage(object sender, PrintPageEventArgs e)
@@ -77,9 +79,6 @@
             string strHorzAlign = "";
 
             string strFont = "";
-            Font font1;
-            FontStyle style;
-            RectangleF rect;
 
             bool bIsPageFooterBand_Next = false;
 
@@ -124,43 +123,9 @@
                             strText = objLable.GetAttribute("Text").ToString();                            
                             strHorzAlign = objLable.GetAttribute("HorzAlign").ToString();
                             strFont = objLable.GetAttribute("Font").ToString();
-                            // The Font attribute is split on commas: part 0 is the family, part 1
-                            // the size followed by pt, and part 2 a key=value pair whose value
-                            // names the style. Example: "Arial, 14pt, style=Bold" gives family
-                            // Arial, size 14 and style text Bold. A Font without a third part
-                            // keeps the Regular style.
-                            string style1 = strFont.Split(new char[] { ',' }, 3).Length > 2 ? strFont.Split(new char[] { ',' }, 3)[2].Split(new char[] { '=' })[1].ToString() : "";
-                            style = FontStyle.Regular;
-                            // Each check looks for its style word anywhere in the value, so
-                            // several flags can be set, as with "Bold, Italic".
-                            if (style1.IndexOf("Bold") >= 0)
-                            {
-                                style = style | FontStyle.Bold;
-                            }
-                            if (style1.IndexOf("Italic") >= 0)
-                            {
-                                style = style | FontStyle.Italic;
-                            }
-                            if (style1.IndexOf("Strikeout") >= 0)
-                            {
-                                style = style | FontStyle.Strikeout;
-                            }
-                            if (style1.IndexOf("Underline") >= 0)
-                            {
-                                style = style | FontStyle.Underline;
-                            }
-
-                            // float.Parse accepts the leading space in " 14", so the size becomes
-                            // 14, and this Font constructor reads it in points.
-                            font1 = new Font(strFont.Split(new char[] { ',' })[0], float.Parse(strFont.Split(new char[] { ',' })[1].Replace("pt", "").ToString()), style);
-
-                            rect = new RectangleF(x, y, width, height);
-
-                            // DrawString with a layout rectangle wraps the text within the
-                            // template's Width at (x, y). Objects are drawn in template order, so
-                            // a later object paints over an earlier one that overlaps it.
-                            e.Graphics.DrawString(strText, font1, brush, rect);
-                            font1.Dispose();
+                            // Objects are drawn in template order, so a later object paints over
+                            // an earlier one that overlaps it.
+                            DrawTextObject(graphics, brush, strText, strFont, strHorzAlign, new RectangleF(x, y, width, height));
                         }
                     }
                 }
@@ -205,33 +170,7 @@
                             strText = objLable.GetAttribute("Text").ToString();
                             strHorzAlign = objLable.GetAttribute("HorzAlign").ToString();
                             strFont = objLable.GetAttribute("Font").ToString();
-                            // Same three-part Font format as the title band, so a header font
-                            // without a style part prints regular.
-                            string style1 = strFont.Split(new char[] { ',' }, 3).Length > 2 ? strFont.Split(new char[] { ',' }, 3)[2].Split(new char[] { '=' })[1].ToString() : "";
-                            style = FontStyle.Regular;
-                            if (style1.IndexOf("Bold") >= 0)
-                            {
-                                style = style | FontStyle.Bold;
-                            }
-                            if (style1.IndexOf("Italic") >= 0)
-                            {
-                                style = style | FontStyle.Italic;
-                            }
-                            if (style1.IndexOf("Strikeout") >= 0)
-                            {
-                                style = style | FontStyle.Strikeout;
-                            }
-                            if (style1.IndexOf("Underline") >= 0)
-                            {
-                                style = style | FontStyle.Underline;
-                            }
-
-                            font1 = new Font(strFont.Split(new char[] { ',' })[0], float.Parse(strFont.Split(new char[] { ',' })[1].Replace("pt", "").ToString()), style);
-
-                            rect = new RectangleF(x, y, width, height);
-
-                            e.Graphics.DrawString(strText, font1, brush, rect);
-                            font1.Dispose();
+                            DrawTextObject(graphics, brush, strText, strFont, strHorzAlign, new RectangleF(x, y, width, height));
                         }
                     }
                 }
@@ -286,31 +225,7 @@
                             strText = objLable.GetAttribute("Text").ToString();
                             strHorzAlign = objLable.GetAttribute("HorzAlign").ToString();
                             strFont = objLable.GetAttribute("Font").ToString();
-                            string style1 = strFont.Split(new char[] { ',' }, 3).Length > 2 ? strFont.Split(new char[] { ',' }, 3)[2].Split(new char[] { '=' })[1].ToString() : "";
-                            style = FontStyle.Regular;
-                            if (style1.IndexOf("Bold") >= 0)
-                            {
-                                style = style | FontStyle.Bold;
-                            }
-                            if (style1.IndexOf("Italic") >= 0)
-                            {
-                                style = style | FontStyle.Italic;
-                            }
-                            if (style1.IndexOf("Strikeout") >= 0)
-                            {
-                                style = style | FontStyle.Strikeout;
-                            }
-                            if (style1.IndexOf("Underline") >= 0)
-                            {
-                                style = style | FontStyle.Underline;
-                            }
-
-                            font1 = new Font(strFont.Split(new char[] { ',' })[0], float.Parse(strFont.Split(new char[] { ',' })[1].Replace("pt", "").ToString()), style);
-
-                            rect = new RectangleF(x, y, width, height);
-
-                            e.Graphics.DrawString(strText, font1, brush, rect);
-                            font1.Dispose();
+                            DrawTextObject(graphics, brush, strText, strFont, strHorzAlign, new RectangleF(x, y, width, height));
                         }
                         else if (objLable.Name == "DataBand")
                         {
@@ -350,8 +265,8 @@
                                     strText = data1_1.GetAttribute("Text").ToString();
                                     try
                                     {
-                                        // HorzAlign is read into the shared variable; drawing
-                                        // below does not change because of it.
+                                        // A missing HorzAlign reads as an empty string, so an
+                                        // earlier object's alignment does not carry over.
                                         strHorzAlign = data1_1.GetAttribute("HorzAlign").ToString();
                                     }
                                     catch 
@@ -359,41 +274,7 @@
                                     }
 
                                     strFont = data1_1.GetAttribute("Font").ToString();                                    
-                                    style = FontStyle.Regular;
-                                    
-                                    // Fonts in nested bands may leave out the style part: with two
-                                    // or fewer comma parts the style stays Regular. Example:
-                                    // "Arial, 9pt" splits into two parts and prints regular.
-                                    if (strFont.Split(new char[] { ',' }).Length > 2)
-                                    {
-                                        string style1 = strFont.Split(new char[] { ',' }, 3)[2].Split(new char[] { '=' })[1].ToString();
-
-                                        if (style1.IndexOf("Bold") >= 0)
-                                        {
-                                            style = style | FontStyle.Bold;
-                                        }
-                                        if (style1.IndexOf("Italic") >= 0)
-                                        {
-                                            style = style | FontStyle.Italic;
-                                        }
-                                        if (style1.IndexOf("Strikeout") >= 0)
-                                        {
-                                            style = style | FontStyle.Strikeout;
-                                        }
-                                        if (style1.IndexOf("Underline") >= 0)
-                                        {
-                                            style = style | FontStyle.Underline;
-                                        }
-                                    }
-
-                                    // Parts 0 and 1 are still required, so a Font without a size
-                                    // part throws here.
-                                    font1 = new Font(strFont.Split(new char[] { ',' })[0], float.Parse(strFont.Split(new char[] { ',' })[1].Replace("pt", "").ToString()), style);
-
-                                    rect = new RectangleF(x, y, width, height);
-
-                                    e.Graphics.DrawString(strText, font1, brush, rect);
-                                    font1.Dispose();
+                                    DrawTextObject(graphics, brush, strText, strFont, strHorzAlign, new RectangleF(x, y, width, height));
                                 }
                                 else if (data1_1.Name == "DataBand")
                                 {
@@ -439,40 +320,7 @@
                                             }
                                             
                                             strFont = data1_2.GetAttribute("Font").ToString();
-                                            style = FontStyle.Regular;
-                                            // The style part is optional here as well, with the
-                                            // same fallback to Regular.
-                                            if (strFont.Split(new char[] { ',' }).Length > 2)
-                                            {
-                                                string style1 = strFont.Split(new char[] { ',' }, 3)[2].Split(new char[] { '=' })[1].ToString();
-
-                                                if (style1.IndexOf("Bold") >= 0)
-                                                {
-                                                    style = style | FontStyle.Bold;
-                                                }
-                                                if (style1.IndexOf("Italic") >= 0)
-                                                {
-                                                    style = style | FontStyle.Italic;
-                                                }
-                                                if (style1.IndexOf("Strikeout") >= 0)
-                                                {
-                                                    style = style | FontStyle.Strikeout;
-                                                }
-                                                if (style1.IndexOf("Underline") >= 0)
-                                                {
-                                                    style = style | FontStyle.Underline;
-                                                }
-                                            }
-                                                
-
-                                            // Family from part 0, size from part 1 with pt
-                                            // removed, as in every other band.
-                                            font1 = new Font(strFont.Split(new char[] { ',' })[0], float.Parse(strFont.Split(new char[] { ',' })[1].Replace("pt", "").ToString()), style);
-
-                                            rect = new RectangleF(x, y, width, height);
-
-                                            e.Graphics.DrawString(strText, font1, brush, rect);
-                                            font1.Dispose();
+                                            DrawTextObject(graphics, brush, strText, strFont, strHorzAlign, new RectangleF(x, y, width, height));
                                         }
                                     }
                                 }
@@ -520,35 +368,9 @@
                             strText = objLable.GetAttribute("Text").ToString();
                             strHorzAlign = objLable.GetAttribute("HorzAlign").ToString();
                             strFont = objLable.GetAttribute("Font").ToString();
-                            // Footer fonts follow the title band's rules: a Font without a style
-                            // part prints regular.
-                            string style1 = strFont.Split(new char[] { ',' }, 3).Length > 2 ? strFont.Split(new char[] { ',' }, 3)[2].Split(new char[] { '=' })[1].ToString() : "";
-                            style = FontStyle.Regular;
-                            if (style1.IndexOf("Bold") >= 0)
-                            {
-                                style = style | FontStyle.Bold;
-                            }
-                            if (style1.IndexOf("Italic") >= 0)
-                            {
-                                style = style | FontStyle.Italic;
-                            }
-                            if (style1.IndexOf("Strikeout") >= 0)
-                            {
-                                style = style | FontStyle.Strikeout;
-                            }
-                            if (style1.IndexOf("Underline") >= 0)
-                            {
-                                style = style | FontStyle.Underline;
-                            }
-
-                            font1 = new Font(strFont.Split(new char[] { ',' })[0], float.Parse(strFont.Split(new char[] { ',' })[1].Replace("pt", "").ToString()), style);
-
-                            rect = new RectangleF(x, y, width, height);
-
                             // The footer is drawn after every earlier band in template order, so
                             // any overlap with earlier text is painted on top of it.
-                            e.Graphics.DrawString(strText, font1, brush, rect);
-                            font1.Dispose();
+                            DrawTextObject(graphics, brush, strText, strFont, strHorzAlign, new RectangleF(x, y, width, height));
                         }
                     }
 
@@ -558,6 +380,58 @@
             }
 
             brush.Dispose();
+        }
+
+        /// <summary>
+        /// Draws one text object, wrapped and aligned within rect. strFont and strHorzAlign are the
+        /// Font and HorzAlign attributes exactly as the template stores them.
+        /// </summary>
+        private static void DrawTextObject(Graphics graphics, Brush brush, string strText, string strFont, string strHorzAlign, RectangleF rect)
+        {
+            // The Font attribute is split on commas: part 0 is the family, part 1 the size followed
+            // by pt, and part 2 a key=value pair whose value names the style. Example: "Arial, 14pt,
+            // style=Bold" gives family Arial, size 14 and style text Bold. A Font without a third
+            // part keeps the Regular style; one without a size part throws.
+            string[] fontParts = strFont.Split(new char[] { ',' }, 3);
+            string style1 = fontParts.Length > 2 ? fontParts[2].Split(new char[] { '=' })[1] : "";
+            FontStyle style = FontStyle.Regular;
+            // Each check looks for its style word anywhere in the value, so several flags can be
+            // set, as with "Bold, Italic".
+            if (style1.IndexOf("Bold") >= 0)
+            {
+                style = style | FontStyle.Bold;
+            }
+            if (style1.IndexOf("Italic") >= 0)
+            {
+                style = style | FontStyle.Italic;
+            }
+            if (style1.IndexOf("Strikeout") >= 0)
+            {
+                style = style | FontStyle.Strikeout;
+            }
+            if (style1.IndexOf("Underline") >= 0)
+            {
+                style = style | FontStyle.Underline;
+            }
+
+            // float.Parse accepts the leading space in " 14", and the size is read in points.
+            Font font = new Font(fontParts[0], float.Parse(fontParts[1].Replace("pt", "")), style);
+
+            // A new StringFormat aligns to the left edge. That is kept for Left, for a missing
+            // HorzAlign and for Justify, which StringFormat cannot express.
+            StringFormat format = new StringFormat();
+            if (strHorzAlign == "Center")
+            {
+                format.Alignment = StringAlignment.Center;
+            }
+            else if (strHorzAlign == "Right")
+            {
+                format.Alignment = StringAlignment.Far;
+            }
+
+            graphics.DrawString(strText, font, brush, rect, format);
+            format.Dispose();
+            font.Dispose();
         }
     }
 }
